The Rennevo connection class can only return query results as a DataSet. Callers that run an update, insert or delete get back an empty DataSet and lose the count of rows the statement changed. Callers that need a single value, such as a count or one lookup field, must dig it out of a table, row and column. Both cases need first-class support. Statements should report how many rows they affected, and single-value queries should return just that value. Both must keep the same connection handling, logging and rethrowing that result-set queries already get.

The class has one entry point, ExecuteQuery. It builds a fresh SqlConnection from ConnectionString and stores it in the connection field. It wraps a SqlCommand around the given text, opens through OpenConnection (which logs the DataSource), and fills a DataSet through a SqlDataAdapter. It closes explicitly on success. On failure it logs "Exception - ExecuteQuery( {0} ) " with the query text and rethrows. That flow fits a select. It is the only way this class has to talk to the Rennevo database, so every other kind of statement is pushed through it as well.

For an update the result is poor. Take "update X set a = 1 where id = 5" matching one row. Today Fill runs the statement and returns a DataSet with no tables. The row count the server reported is thrown away, so the caller cannot tell whether the update hit one row or none. For "select count(*) from X" the caller gets a DataSet with one table, one row and one column, and has to write Tables[0].Rows[0][0] to reach the number. With the new methods the first call returns 1 and the second returns the boxed count directly.

I will add two public methods alongside ExecuteQuery. ExecuteNonQuery(string) returns the int from SqlCommand.ExecuteNonQuery. ExecuteScalar(string) returns the object from SqlCommand.ExecuteScalar. The names follow ADO.NET's own, so they are what a caller of this class would look for first. Both copy the shape of ExecuteQuery exactly. Each uses a using block that assigns this.connection, so Dispose and CloseConnection keep working on the current connection. Each also uses a using block for the command, calls OpenConnection before the try, calls CloseConnection on success inside the try, and in the catch logs and rethrows with a bare throw so the stack is kept. The one flow matters because the open and close log lines are the audit trail for this connection. Statements should leave the same trail as queries.

One option the code suggests is a single private method that takes a delegate and returns a generic result, with ExecuteQuery rebuilt on top of it. That would remove the repeated using and try blocks. It would also move the adapter inside a lambda and turn a short, readable method into something indirect for three call sites. The duplication is a few lines per method, and keeping the methods flat leaves ExecuteQuery untouched. Another option is to have ExecuteNonQuery read the row count back out of a DataSet. Fill does not expose the count, so that is not possible.

The log text for a failed query is the only piece I want shared. I will add a private static LogQueryFailure(method, query) that formats "Exception - {0}( {1} ) ". ExecuteQuery's catch calls it with "ExecuteQuery", which gives exactly the string it writes now, trailing space included. The new methods pass their own names, so a log reader can tell which kind of call failed.

Two edge cases need care. ExecuteNonQuery returns -1 for statements that report no row count, as SqlCommand does; I will state that in its summary rather than translate it. ExecuteScalar returns null when there are no rows but DBNull.Value when the first value is a database NULL. Callers of a helper like this almost always want to test one thing, so I will turn DBNull.Value into null and document that null covers both cases. If CloseConnection throws inside the try, the catch logs the query failure as well as the close failure before rethrowing. That mirrors what ExecuteQuery already does, and I will keep it the same rather than make the new methods behave differently.

Two comments become false and need fixing. The header says the class returns results as a DataSet and that ExecuteQuery builds the connection; it now needs to describe all three methods and say each builds its own connection per call. The Dispose summary says the Closed state is how "the using block in ExecuteQuery" leaves the connection. That is now true of every Execute method, so the wording needs widening. The Dispose logic itself stays correct, because each method disposes its connection before returning, leaving it Closed.

Nothing existing changes for callers. ExecuteQuery keeps its signature, its exceptions and its log text. The existing test that expects a SqlException from a select against a missing table still gets one. ConnectionString, the use of the "Rennevo" configuration entry, and OpenConnection and CloseConnection are untouched.

Tests should pin a few things. ExecuteNonQuery and ExecuteScalar against a missing table throw SqlException, just as ExecuteQuery does. ExecuteNonQuery on an update of a known row returns 1. ExecuteScalar on a count returns the count, and on a query selecting NULL, or matching no rows, returns null rather than DBNull.Value. If the log can be inspected, a failure in each method writes the method's name followed by the query text in the same format ExecuteQuery uses.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL text against the database given by ConnectionString and returns the results as a
- * DataSet, logging each open, close and failure through ActionLogItem. ExecuteQuery builds a new
- * SqlConnection on each call and stores it in the connection field, which OpenConnection,
- * CloseConnection and Dispose all work on.
+ * Runs SQL text against the database given by ConnectionString, logging each open, close and
+ * failure through ActionLogItem. ExecuteQuery returns the results as a DataSet, ExecuteNonQuery
+ * returns the number of rows a statement affected and ExecuteScalar returns a single value. Each
+ * of them builds a new SqlConnection per call and stores it in the connection field, which
+ * OpenConnection, CloseConnection and Dispose all work on.
  */
 using Weltedex.ActionLog;
 using System;
@@ -23,7 +24,7 @@
         
         /// <summary>
         /// Does nothing before the first query, while connection is still null, and nothing once
-        /// the connection is Closed, which is how the using block in ExecuteQuery leaves it.
+        /// the connection is Closed, which is how the using block in each Execute method leaves it.
         /// </summary>
         public void Dispose() {
             if (connection != null && connection.State != ConnectionState.Closed)
@@ -47,7 +48,48 @@
                     CloseConnection();
                     return dataset;
                 } catch (Exception) {
-                    ActionLogItem.AddLogItem(string.Format("Exception - ExecuteQuery( {0} ) ", query));
+                    LogQueryFailure("ExecuteQuery", query);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, such as an insert, update or delete, and returns
+        /// the number of rows affected as reported by the server (-1 for statements that report no
+        /// count). Failures are logged with the statement text and rethrown.
+        /// </summary>
+        public int ExecuteNonQuery(string query) {
+            using (this.connection = new SqlConnection(RennevoDatabaseConnection.ConnectionString))
+            using (var command = new SqlCommand(query, this.connection)) {
+                OpenConnection();
+                
+                try {
+                    int affected = command.ExecuteNonQuery();
+                    CloseConnection();
+                    return affected;
+                } catch (Exception) {
+                    LogQueryFailure("ExecuteNonQuery", query);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row, or null when the query
+        /// returns no rows or that value is a database NULL. Failures are logged and rethrown.
+        /// </summary>
+        public object ExecuteScalar(string query) {
+            using (this.connection = new SqlConnection(RennevoDatabaseConnection.ConnectionString))
+            using (var command = new SqlCommand(query, this.connection)) {
+                OpenConnection();
+                
+                try {
+                    object value = command.ExecuteScalar();
+                    CloseConnection();
+                    return value == DBNull.Value ? null : value;
+                } catch (Exception) {
+                    LogQueryFailure("ExecuteScalar", query);
                     throw;
                 }
             }
@@ -76,5 +118,9 @@
                 throw;
             }
         }
+
+        private static void LogQueryFailure(string method, string query) {
+            ActionLogItem.AddLogItem(string.Format("Exception - {0}( {1} ) ", method, query));
+        }
     }
 }
